RealColorFromString turns several perfectly clear colour texts into opaque black. "Red [Color.Red]", which its own comment promises to support, comes out black. So do "Transparent", names with spaces around them, the component form that Color.ToString() writes ("Color [A=255, R=255, G=100, B=0]"), and hexadecimal values. All of these should give the colour they describe, with hexadecimal accepted as "#RGB", "#RRGGBB" and "#AARRGGBB", and labelled components read by their label in any order. A wrong black is hard to notice and trace. Plain decimal texts, other names, null input and unreadable texts must keep their present results.

RealColorFromString is documented as the reverse of StringFromColor, and it works in two stages. It hands the text to Color.FromName, and if that gives nothing useful it splits the text on semicolon, comma, colon and dot and treats the parts as decimal numbers. Anything that is neither a bare known name nor a list of numbers drops through both stages. Red, green and blue start at 0 and a missing alpha counts as 255, so the result is opaque black, which looks like a legitimate answer.

The most awkward case is the one the code claims to handle. For "Red [Color.Red]" the bracket step cuts out "Color.Red", and that whole text goes to Color.FromName. No colour has that name, so the ARGB value is 0 and the text moves on to the split. The dot is a separator, so the parts are "Color" and "Red", neither of which is a number, and the caller gets black. With the prefix taken off first, the lookup sees "Red" and returns Color.Red.

"Transparent" fails for a different reason. Color.FromName knows it, but the condition compares the result with Color.Transparent and sends a match to numeric parsing, where the word is no number. That comparison does not help to detect unknown names, because an unknown name already has an ARGB value of 0 while Transparent is white with zero alpha, so its value is not 0. Dropping that one comparison is enough. I keep the Color.Empty and zero tests as they are.

I strip the prefix and the surrounding spaces into a separate local, colorName, and leave color itself alone. That matters because the dot is also a separator for numbers. "Color.10.20" is split today into three parts, with the first unreadable, so green becomes 10 and blue 20. If I shortened color itself, the same text would become two parts and the numbers would slide to red and green. It is an odd input, but there is no reason to change its result while mending name lookup. The prefix test ignores case, in keeping with the lookup, which does so too.

The bracket step also makes the output of Color.ToString() an obvious candidate. "Color [Red]" already works, since the brackets hold a plain name. "Color [A=255, R=255, G=100, B=0]" does not: the split yields four tidy parts, but each carries a label, so "A=255" and its neighbours are not numbers and the orange is lost. With the labels understood, the values 255, 255, 100 and 0 reach alpha, red, green and blue.

The cheapest way to do that would be to cut everything up to the equals sign and keep trusting the position. I don't like it, because "R=255, G=100, B=0, A=128" would then quietly put 255 into alpha and 100 into red. If a text says which value is which, the label should win. So ArgbFromLabels returns a fresh array of four strings, alpha first, filled according to the labels, and the number reading that follows should probably need no change at all, since it has to cope with four parts already. I still want to check that it takes alpha from the first one.

That helper is deliberately strict about when it steps in. If any part lacks an equals sign, or has a label other than A, R, G or B, it hands back the array it was given and the text is treated exactly as before. Its own array starts with "255" for alpha and "0" for the rest, so "R=255, G=100, B=0" gives an opaque orange and a text that names only one component leaves the others at their usual defaults. If a label turns up twice, the later value counts.

Hexadecimal needs its own step because it is one number and not a list. ReadHexColor insists on a leading "#", so a bare "100" stays a decimal red value. Three digits are doubled, six get "FF" in front, and the eight-digit form is read with alpha first. That matches the order Color.FromArgb takes and the order of the four-part decimal form, although web style sheets put alpha last. As an example, "#80FF6400" is black today, and becomes alpha 128, red 255, green 100, blue 0.

I considered ColorTranslator.FromHtml for this, since it sits in the same library. It accepts more than hexadecimal, though, and reports bad input by throwing, so I would have to catch exceptions and wonder which extra texts it lets in. Parsing with int.TryParse and NumberStyles.AllowHexSpecifier is a few lines, rejects signs and inner spaces, and lets me simply say no. It costs one import, System.Globalization. When the digits do not fit, as in "#12345" or "#GG0000", the text carries on to the decimal stage and ends as black, just as it does now.

The order of the steps protects existing results. Names come first, then hexadecimal, then the split. A text that starts with "#" could never have been a readable single number before, and a text in which every part is labelled had no readable part at all, so in both cases I only replace black with something meaningful. Null returns the default colour before any of this, which I leave untouched.

The one result that could surprise a caller is Transparent. Code that used to receive opaque black now receives Color.Transparent, and some Windows Forms controls refuse a transparent background. I think the honest value is right, especially for a method meant to reverse StringFromColor, which probably writes that very name. Still, the places that assign the result to a control deserve a look.

Tests should pin "Red [Color.Red]", " Red " and "Transparent" as names, the ToString() form, the same components in shuffled order, and all three hexadecimal lengths. Just as useful are the cases that must not move: "255; 100; 0", a four-part decimal text with alpha, "Color.10.20", a mix such as "R=255; 100; 0" where red stays 0, and a malformed "#12345". Comparisons on parsed numbers should use ToArgb(), because a Color built from components is not equal to the named colour with the same values.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace Siemens.Drawing {
 /// <summary>
 /// <para>ColorUtilities</para>
 /// <para>Collection of C# modul functions for color tasks.</para>
 /// <para>Includes converting string to/from color.</para>
+/// <para>Strings to be read can hold a color name, decimal values or a hexadecimal value.</para>
 /// </summary>
 public class ColorUtilities {
     
@@ -31,8 +33,10 @@
 /// <para>Used to secure reverse functionality of <see cref="StringFromColor(Color)" /></para>
 /// <para>Takes a string and generates a color out of it. As color the default color is used if string is null</para>
 /// <para>A. There is a simple check for comment bracket markups: Should the string contain a "[" and "]" the analysis is done within these markups</para>
-/// <para>B. Trying to find if string is known color name. If so: Return</para>
+/// <para>B. Trying to find if string is known color name, with or without a leading "Color.". If so: Return</para>
 /// <para>C. If string is not a known color name: Try to get ARGB values from string. Should the alpha value be left out, assume 255.</para>
+/// <para>The values can be hexadecimal ("#RGB", "#RRGGBB" or "#AARRGGBB") or decimal ("255; 100; 0").</para>
+/// <para>Decimal values can all carry labels ("A=255, R=255, G=100, B=0"). Then the labels count, not the order.</para>
 /// <para>D. Color is generated from the values that could be interpreted.</para>
 /// </summary>
 /// <param name="color">String from which to construct the color.</param>
@@ -50,6 +54,7 @@
     }
 
     // A // Supports texts like "Red [Red]" or "Red [Color.Red]" 
+    // and what Color.ToString() writes, like "Color [Red]" or "Color [A=255, R=255, G=100, B=0]"
     int iIndexStart = color.IndexOf("[");
     int iIndexEnd = color.IndexOf("]");
     if ( (iIndexStart != -1) && (iIndexEnd != -1) && (iIndexStart < iIndexEnd) ) {
@@ -63,12 +68,21 @@
     
     Color colorParsed;
     // B Is it possible to just "parse" the color? This works for colors like "Red" or "Orange", not for "255; 100; 0".
-    colorParsed = Color.FromName(color);
+    // The name is cut out separately: In the numeric parsing below the "." is a separator.
+    string colorName = color.Trim();
+    if (colorName.StartsWith("Color.", System.StringComparison.OrdinalIgnoreCase)) {
+        colorName = colorName.Substring("Color.".Length);
+    }
+    colorParsed = Color.FromName(colorName);
     // Color.FromName does not fail on an unknown name. It returns a colour whose ARGB value is 0,
-    // so a zero value sends the text to numeric parsing.
-    if (colorParsed == Color.Transparent || colorParsed == Color.Empty || colorParsed.ToArgb() == 0) {
+    // so a zero value sends the text to numeric parsing. "Transparent" is a known name with a
+    // value other than 0 (white with alpha 0).
+    if (colorParsed == Color.Empty || colorParsed.ToArgb() == 0) {
         // C Color seems to have ARGB values, so parse them together.
+        Color colorHex;
+        if (ReadHexColor(color, out colorHex)) return colorHex;
         string[] args = color.Split(new char[]{';',',',':','.'},4);
+        args = ArgbFromLabels(args);
         int red = 0;
         int green = 0;
         int blue = 0;
@@ -118,5 +132,56 @@
     return colorParsed;
 }
 
+
+/// <summary>
+/// <para>ReadHexColor</para>
+/// <para>Reads "#RGB", "#RRGGBB" or "#AARRGGBB". Without alpha digits, alpha is 255.</para>
+/// </summary>
+/// <param name="text">String to be read.</param>
+/// <param name="color">The color read, or Color.Empty.</param>
+/// <returns>True if the string is a hexadecimal color.</returns>
+private static bool ReadHexColor(string text, out Color color) {
+    color = Color.Empty;
+    text = text.Trim();
+    if (text.Length == 0 || text[0] != '#') return false;
+    string digits = text.Substring(1);
+    // "#F60" is short for "#FF6600"
+    if (digits.Length == 3) {
+        digits = new string(new char[]{digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]});
+    }
+    if (digits.Length == 6) digits = "FF" + digits;
+    if (digits.Length != 8) return false;
+    int argb;
+    if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+        return false;
+    }
+    color = Color.FromArgb(argb);
+    return true;
+}
+
+
+/// <summary>
+/// <para>ArgbFromLabels</para>
+/// <para>Sorts parts like "R=255" into the order alpha, red, green, blue and removes the labels.</para>
+/// </summary>
+/// <param name="args">Parts of the color string.</param>
+/// <returns>The four sorted values, or the given parts if not all of them have a known label.</returns>
+private static string[] ArgbFromLabels(string[] args) {
+    string[] argb = new string[]{"255", "0", "0", "0"};
+    foreach (string arg in args) {
+        int iIndexEqual = arg.IndexOf('=');
+        if (iIndexEqual == -1) return args;
+        string value = arg.Substring(iIndexEqual + 1);
+        switch (arg.Substring(0, iIndexEqual).Trim().ToUpperInvariant()) {
+            case "A": argb[0] = value; break;
+            case "R": argb[1] = value; break;
+            case "G": argb[2] = value; break;
+            case "B": argb[3] = value; break;
+            default: return args;
+        }
+    }
+    return argb;
+}
+
 }
 }
